When an instance node has children, the export drops its transform. That instance makes no scene node, so its children are exported with no scene parent and land under the scene root. They keep only their own local transform, and the instance's offset and everything above it is lost. If a symbol node was made for the instance, it is left empty.

Children of an instance should come out where the hierarchy places them: under the scene parent or symbol node the instance would have used, with the instance transforms above them folded in. Trees without such instances should export exactly as they do today.

ExportToScene has two paths. An instance with no children becomes a hidden marker placed with GetWorldTransform. Every other node, including an instance that does have children, goes through the else branch. That branch picks a scene parent from parentNode, from the symbol node, or from the scene root. It then makes a scene node only when `!IsInstance()`. The node gets `GetLocalTransform()` as its local TM, and the children are called with `node` as their parentNode.

The weak spot is an instance that has children. For such a node `node` stays null, so every child is called with a null parentNode. In the child, `parent == null` falls back to `scene.GetRoot()`. The child's scene node then hangs off the root with only its own local transform. Two things are lost: the instance's local transform, and the transforms of every scene ancestor above the instance. The comment above the recursion even says the node passed is "null for instances". If the instance took the symbol branch, the symbol node from jirkvPkDZa is created and has no children under it.

Here is an example. Root node R, not an instance, has local translate(0,0,3) and is exported under a scene node P with identity placement. Its child I is an instance with local translate(10,0,0). I's child C, not an instance, has local translate(0,5,0) and one geometry. Today R's node sits under P at (0,0,3), and I makes nothing. C is called with a null parentNode and ends up under the scene root with TM translate(0,5,0), so its world position is (0,5,0). GetWorldTransform for C gives R*I*C, which is a translation of (10,5,3). The exported scene and the hierarchy's own idea of C's position disagree.

I want the walk to carry the missing piece down. An instance with children makes no scene node, so the next scene node made below it must absorb the instance's local transform, and that of any further instances between them. I thread a carried transform through the recursion. It composes with the same factor order GetWorldTransform uses, carried * local, so the higher transform stays on the left. With the fix, C is created under R's node with TM I*C = translate(10,5,0), which puts it at (10,5,3) in the world, matching GetWorldTransform.

The public signature has to stay as it is, because callers start the walk through it. It becomes a thin entry point that calls a private overload with `Matrix.Identity` and a false flag. The flag exists so that a node with nothing carried keeps getting exactly `GetLocalTransform()`, not an identity product. For any tree without an instance that has children, the transforms passed to SetNodeLocalTM are then the same values as now, with no extra matrix arithmetic. ComposeTransform returns the local transform untouched when the flag is false and multiplies only when something is carried.

The scene parent for an instance's children needs care, because the symbol logic depends on it. The instance resolves `parent` the same way as before: the symbol node when `createSymbolNode && parentNode != null`, otherwise parentNode, otherwise the root. If the instance was given a parentNode, its children now receive `parent`, which is either that node or the symbol node made for the instance. The flag was already cleared in that case, so no second symbol node appears, and the symbol node finally holds the subtree it was made for.

If the instance was given no parentNode, I pass null on rather than the root. The child then falls back to the root itself, which is where the instance would have hung. Because its parentNode is null it also creates no symbol node, exactly as today. Passing the root object instead would change symbol behaviour: a child with the flag still set would see a non-null parent and insert a symbol node under the root, which does not happen now. With this rule the createSymbolNode value each child sees, and whether it makes a symbol node, are unchanged in every case. Only placement changes.

For a non-instance node the children receive `node`, an identity carried transform and a false flag. Once a real scene node exists, its children are placed relative to it and nothing needs carrying. Nested instances accumulate: an instance J under instance I passes on I*J, and the first non-instance descendant applies that product ahead of its own local transform.

I am also pulling the repeated work out of the method, because the rewritten walk reads much better without it. Node creation (CreateChildNode, MarkAsSelected, SetName, SetNodeLocalTM) happens twice, once for the node and once per group child. The urVVGixq8y / CreateObjectInstance / Create3DGeomObject / UAdVjOD7Xx / HYuVhC3uoS sequence, ending with the lUyz3Zgyn tag, also appears twice, word for word apart from the target node and the geometry item. CreateSceneNode and AttachGeometry keep the same call order as the inline code, so each scene node and geometry object is built the same way. The group children still get `Matrix.Identity`, and the group object is still tagged before its children. The local `geometry` variable in ExportToScene goes away because only AttachGeometry uses it now.

A different fix is also possible. The instance's children could be given GetWorldTransform and hung off the root, as the childless-instance marker is. That would keep C at the right world position, but it breaks the nesting: C would no longer sit under R's scene node, so moving R in the scene would leave C behind, and the symbol node would stay empty. Carrying the relative transform keeps the scene tree shaped like the export tree. The childless-instance marker path still uses GetWorldTransform, and its comment stays accurate.

Some things stay as they are. The block bracket calls run before and after the subtree on both paths. The geometries of an instance that has children were never exported and still are not. The hidden marker for a childless instance is untouched. The header comment, the doc comment on `_localTransform`, and the comments on the symbol flag and the recursion all described the old placement, so I am correcting them.

A test should export R → I → C as above and check three things. C's scene node is a child of R's node, its local TM equals I.local * C.local, and its world placement equals C.GetWorldTransform(). A second case gives the instance a parentNode with createSymbolNode set. It should check that exactly one symbol node is made and that C sits under it. A third case calls ExportToScene with a null parentNode on an instance with children. It should check that C hangs off the root, that no symbol node is created, and that C's TM includes the instance transform. A last case uses a tree with no instances. It should check that every SetNodeLocalTM receives the node's own local transform, as before.

@@ -3,9 +3,11 @@
  * keeps a transform relative to its parent, a list of geometry items, instance, xref and block
  * flags, and several integer ids. SetParent keeps the parent pointer and the parent's child list
  * in step, and GetWorldTransform and IsEmpty walk that tree. ExportToScene is called on a node and
- * recurses depth first through its children. It creates either a hidden marker or a scene node
- * with geometry for each node, tags the geometry with the element id, and brackets block subtrees
- * with two calls on the exporter.
+ * recurses depth first through its children. It creates a hidden marker for a childless instance,
+ * a scene node with geometry for every other non-instance node, tags the geometry with the
+ * element id, and brackets block subtrees with two calls on the exporter. An instance that has
+ * children makes no scene node: its children go under the scene parent the instance would have
+ * used, and its transform is carried down and folded into the next scene nodes made below it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +35,10 @@
         private gZaPUelhRTLQtMx484 _exporter;
 
         /// <summary>
-        /// Transform relative to the parent node. ExportToScene applies it as is to scene nodes,
-        /// because those nodes are nested under the parent's scene node.
+        /// Transform relative to the parent node. ExportToScene applies it as is to scene nodes
+        /// nested under the parent's scene node. When the parent is an instance with children,
+        /// which makes no scene node, it is applied after the transform carried down from that
+        /// instance, so the node keeps the placement the hierarchy gives it.
         /// </summary>
         private Matrix _localTransform;
         private List<M0kjd1hVFpEs1YT5Wr> _geometries;
@@ -230,13 +234,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ExportToScene(gZaPUelhRTLQtMx484 exporter, C3DScene scene, C3DSceneNode parentNode, Boolean createSymbolNode, Boolean handleBlocks)
         {
+            // Starts the walk with nothing carried, so the node it is called on is placed with its
+            // own local transform.
+            ExportToScene(exporter, scene, parentNode, createSymbolNode, handleBlocks, Matrix.Identity, false);
+        }
+
+        /// <summary>
+        /// Exports this node and its subtree. carriedTransform holds the transforms of instance
+        /// nodes passed since the last scene node was made, top first. hasCarriedTransform says
+        /// whether it holds anything, so nodes directly below a scene node keep their local
+        /// transform untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExportToScene(gZaPUelhRTLQtMx484 exporter, C3DScene scene, C3DSceneNode parentNode, Boolean createSymbolNode, Boolean handleBlocks, Matrix carriedTransform, Boolean hasCarriedTransform)
+        {
             Single sizeX = new Single();
             Single sizeY = new Single();
             Single sizeZ = new Single();
             C3DSceneNode marker = null;
             C3DSceneNode parent = null;
             C3DSceneNode node = null;
-            C3DGeomObject geometry = null;
+            C3DSceneNode childParent = null;
+            Matrix childTransform = Matrix.Identity;
+            Boolean childHasTransform = false;
 
             // if we are doing blocks
             if (IsBlock() && handleBlocks)
@@ -275,7 +295,8 @@
                 parent = parentNode;
                 // The symbol node is inserted between parentNode and this node at most once. The
                 // flag is cleared before the children recurse, so descendants attach under this
-                // node rather than creating more symbol nodes.
+                // node, or under the symbol node itself when this node is an instance, rather
+                // than creating more symbol nodes.
                 if (createSymbolNode && (parentNode != null))
                 {
                     parent = ((oWxFdUHy3ZgynqTu5k)exporter.oH510r3by()).jirkvPkDZa(parentNode, GetSymbolId(), GetTypeId());
@@ -291,37 +312,17 @@
                 // if we need to create a node
                 if (!IsInstance())
                 {
-                    node = scene.CreateChildNode(parent);
-                    node.MarkAsSelected(true);
-                    node.SetName(GetName());
-                    node.SetNodeLocalTM(0, GetLocalTransform());
+                    // Any transform carried down from instance ancestors is applied ahead of this
+                    // node's own local transform, so the node keeps the placement those instances
+                    // give it.
+                    node = CreateSceneNode(scene, parent,
+                        ComposeTransform(carriedTransform, hasCarriedTransform, GetLocalTransform()));
                     // Exactly one geometry is attached straight to the node. Any other count,
                     // including zero, takes the group branch, which for zero gives an empty group
                     // object.
                     if (GetGeometries().Count == 1)
                     {
-                        // A non-null result from urVVGixq8y is shared through
-                        // CreateObjectInstance. Otherwise a fresh geometry object is created,
-                        // filled by UAdVjOD7Xx, and HYuVhC3uoS runs only when that fill returned
-                        // true.
-                        geometry = GetGeometries()[0].urVVGixq8y();
-                        if ((geometry != null))
-                        {
-                            geometry = scene.CreateObjectInstance(
-                                geometry, node);
-                        }
-                        else
-                        {
-                            geometry = node.Create3DGeomObject();
-                            if ((GetGeometries()[0].UAdVjOD7Xx(exporter, scene, geometry)))
-                            {
-                                GetGeometries()[0].HYuVhC3uoS(geometry);
-                            }
-                        }
-                        // Tags the geometry with this node's element id under the exporter's
-                        // lUyz3Zgyn key, whichever way the geometry object was obtained.
-                        geometry.SetIntCustomData(
-                            gZaPUelhRTLQtMx484.lUyz3Zgyn, GetElementId());
+                        AttachGeometry(exporter, scene, node, GetGeometries()[0]);
                     }
                     else
                     {
@@ -333,36 +334,34 @@
                         // if multiple createObjGroup
                         foreach (M0kjd1hVFpEs1YT5Wr item in GetGeometries())
                         {
-                            C3DSceneNode childNode = scene.CreateChildNode(node);
-                            childNode.MarkAsSelected(true);
-                            childNode.SetName(GetName());
                             // An identity transform keeps each child node exactly at the group
                             // node's transform, so the geometries are not offset from the group.
-                            childNode.SetNodeLocalTM(0, Matrix.Identity);
-                            geometry = item.urVVGixq8y();
-                            if ((geometry != null))
-                            {
-                                geometry = scene.CreateObjectInstance(
-                                    geometry, childNode);
-                            }
-                            else
-                            {
-                                geometry = childNode.Create3DGeomObject();
-                                if ((item.UAdVjOD7Xx(exporter, scene, geometry)))
-                                {
-                                    item.HYuVhC3uoS(geometry);
-                                }
-                            }
-                            geometry.SetIntCustomData(
-                                gZaPUelhRTLQtMx484.lUyz3Zgyn, GetElementId());
+                            C3DSceneNode childNode = CreateSceneNode(scene, node, Matrix.Identity);
+                            AttachGeometry(exporter, scene, childNode, item);
                         }
                     }
-                }
-                // Recursion passes the node just created as the parent, which is null for
-                // instances, along with the possibly cleared symbol flag.
+                    // Children are nested under the scene node just made and placed relative to
+                    // it, so nothing is carried past it.
+                    childParent = node;
+                    childTransform = Matrix.Identity;
+                    childHasTransform = false;
+                }
+                else
+                {
+                    // An instance with children makes no scene node of its own. Its children go
+                    // under the scene parent it was given, or the symbol node made for it. When
+                    // it was given none, none is passed on, so the children hang off the scene
+                    // root as the instance would and create no symbol node. Its transform is
+                    // carried down on top of anything already carried.
+                    childParent = ((parentNode != null) ? parent : null);
+                    childTransform = ComposeTransform(carriedTransform, hasCarriedTransform, GetLocalTransform());
+                    childHasTransform = true;
+                }
+                // Recursion passes the scene parent chosen above, the carried transform and the
+                // possibly cleared symbol flag.
                 foreach (ExportNode child in GetChildren())
                 {
-                    child.ExportToScene(exporter, scene, node, createSymbolNode, handleBlocks);
+                    child.ExportToScene(exporter, scene, childParent, createSymbolNode, handleBlocks, childTransform, childHasTransform);
                 }
             }
             // Closes the bracket opened before the subtree, for a block when block handling is on.
@@ -372,6 +371,64 @@
                 ((oWxFdUHy3ZgynqTu5k)exporter.oH510r3by()).xf2kaFDTgJ(this);
             }
         }
+        /// <summary>
+        /// Returns localTransform preceded by the carried transform when one is present, in the
+        /// same factor order GetWorldTransform uses. With nothing carried the local transform is
+        /// returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Matrix ComposeTransform(Matrix carriedTransform, Boolean hasCarriedTransform, Matrix localTransform)
+        {
+            if (hasCarriedTransform)
+            {
+                return (carriedTransform * localTransform);
+            }
+            return (localTransform);
+        }
+
+        /// <summary>
+        /// Creates a selected scene node under parent, named after this node, with the given
+        /// local transform.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private C3DSceneNode CreateSceneNode(C3DScene scene, C3DSceneNode parent, Matrix localTransform)
+        {
+            C3DSceneNode sceneNode = scene.CreateChildNode(parent);
+            sceneNode.MarkAsSelected(true);
+            sceneNode.SetName(GetName());
+            sceneNode.SetNodeLocalTM(0, localTransform);
+            return (sceneNode);
+        }
+
+        /// <summary>
+        /// Attaches the geometry of item to target and tags it with this node's element id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachGeometry(gZaPUelhRTLQtMx484 exporter, C3DScene scene, C3DSceneNode target, M0kjd1hVFpEs1YT5Wr item)
+        {
+            // A non-null result from urVVGixq8y is shared through CreateObjectInstance. Otherwise
+            // a fresh geometry object is created, filled by UAdVjOD7Xx, and HYuVhC3uoS runs only
+            // when that fill returned true.
+            C3DGeomObject geometry = item.urVVGixq8y();
+            if ((geometry != null))
+            {
+                geometry = scene.CreateObjectInstance(
+                    geometry, target);
+            }
+            else
+            {
+                geometry = target.Create3DGeomObject();
+                if ((item.UAdVjOD7Xx(exporter, scene, geometry)))
+                {
+                    item.HYuVhC3uoS(geometry);
+                }
+            }
+            // Tags the geometry with this node's element id under the exporter's lUyz3Zgyn key,
+            // whichever way the geometry object was obtained.
+            geometry.SetIntCustomData(
+                gZaPUelhRTLQtMx484.lUyz3Zgyn, GetElementId());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Boolean IsEmpty()
         {
